When the importer's factory refuses a request, the text it supplies often hides what was asked for. Overloads of one creator share the same bare name, a rejected signal type, signal id, IP address type or transmission category is dropped, and the refused XCP-on-FlexRay protocol is reported as the UDP one. Make each refusal that turns on such an argument identify the overload and the offending value, including null and undefined enum values, and make the FlexRay refusal carry its own name. The exception type stays, as do refusals that receive only an ECU.

The factory's answer to an unsupported family is a NotAvailableException built from itself and a string holding the creator's name. That string is the only thing in the throw that varies, so it carries all the information a reader gets about the request. For several creators it carries too little, and for one it is wrong.

The wrong one is CreateXcpProtocolFlexRay. Its body hands over "CreateXcpProtocolUdp", the same text the method just above it uses, so it looks like a copy that was never adjusted. Anyone reading that refusal goes looking for a UDP transport in a configuration that asks for FlexRay. It needs its own name.

The overloads are a quieter version of the same problem. CreateCcpSignal takes either an ImportedSignalType or an ISignal, and both bodies supply "CreateCcpSignal". CreateXcpSignal with an id and CreateXcpSignal with a signal type also supply identical text. CreateXcpPredefinedDaqList with a transport layer cannot be told from the parameterless form. In each case the refusal names a group of methods and not the call that failed.

The third gap is the value itself. CreateGmLanTransmissionClass receives a category, and CreatePduIpTransportLayer and CreateSomeIpTransportLayer receive an EthernetAddressType, but the present comments on the first two say outright that the argument is not read. For a request that is going to fail anyway, that argument is the most useful clue to which item in the imported description led here, and it is thrown away.

The clone overload of CreateFreeRunningProtocol belongs with these. Its text is the plain creator name, which reads as if free-running protocols in general were unavailable, when the comment above it says only cloning is not offered. Adding protToClone and the concrete type of the object makes the text say what is actually refused.

I want one small private method that builds the exception from a creator name, a parameter name and the argument, giving the form creator(parameter: value). The parameter name separates the overloads: sigType against signal for CCP, id against sigType for XCP. It returns the exception instead of throwing it, so every body still has a visible throw. That keeps the compiler satisfied without a dummy return, and it works in the expression-bodied members as well as in the block ones.

An alternative is to write the extra text by hand in each method. That would repeat the handling of null and odd enum values a dozen times, and the FlexRay slip shows how such copies drift. Another is to let the compiler supply the member name through a caller attribute. It would prevent the wrong name, but it would not separate overloads or show values, and it would invite rewriting every refusal in the class. I prefer to leave alone the ones whose bare name is already clear.

The argument can be several things, so its description has to branch. Null becomes the word null, which matters because a null signal passed to CreateCcpSignal must still end in NotAvailableException and not in a NullReferenceException from my own text. An integer id is written with the invariant culture, so a negative id looks the same on every machine. Any other object is given by its runtime type name. I do not call ToString on such objects, because a model object's ToString could be lengthy or could itself fail, and a refusal is a poor place to find that out.

Enum values deserve a little more care. C# lets any number be cast to an enum, and a value outside the declared members prints as a bare number. I compare the general text with the decimal text: if they are equal, the value has no name, and the description says undefined, the type name and the number. Enum.IsDefined looks like the obvious check, but it also rejects named combinations on a flags enum. Comparing the texts leaves those readable, and I do not have to know whether any of these enums is declared that way.

Two examples make the difference concrete. CreateXcpSignal(7) supplies "CreateXcpSignal" today, and so does CreateXcpSignal with a signal type; afterwards the first supplies "CreateXcpSignal(id: 7)". Calling CreateCcpSignal with the cast value (ImportedSignalType)999, assuming no member has that number, supplies "CreateCcpSignal" today and "CreateCcpSignal(sigType: undefined ImportedSignalType 999)" afterwards. A null ISignal gives "CreateCcpSignal(signal: null)", so it cannot be mistaken for the enum overload.

CreateXcpProtocol with both an ECU and a transport layer reports only transLayer. That is the parameter that sets this overload apart from the one taking just an ECU, and the ECU would add little beyond a class name. Refusals that receive only an ECU keep their present text, apart from the corrected FlexRay name. The parameterless creators keep theirs too, so a bare name now points to the simpler form.

For callers, the exception type and the moment it is thrown stay as they are; only the string changes. The connector creates this factory with new ImporterFactory() and keeps it as an IAcquisitionFactory, so the constructor, the signatures and the interface must remain as they are, and they do. What still has to be checked is whether anything in the import handler compares that string with a method name or uses it as a lookup key. That is probably not the case, but the text is what a caller would notice.

Some comments have to follow. The GMLAN one and the PDU one both claim the argument is not read, which stops being true once the refusal describes it. The file header speaks of supported calls not reading their arguments, which remains right, but it should add that refusals do report theirs. Two namespaces come in as well: System for Enum and System.Globalization for the invariant culture.

Tests should pin the text for each overload pair, so that two different requests never yield the same string, and should check that the FlexRay creator names itself. Beyond that I would cover null for a reference argument, a negative id, a declared enum member and an undefined one, each time asserting that NotAvailableException is what arrives. How the exception exposes the string needs a look first, since the assertion depends on it; probably it ends up in the message.

@@ -4,8 +4,11 @@
  * FlexRay frames, protocols and signals, and factor/offset, table and value-table scalings.
  * Requests for other families (CCP, XCP, KWP, UDS, J1939, GMLAN, diagnostics, DLT, PDU, SOME/IP)
  * throw NotAvailableException, and one diagnostic request returns null. The factory holds no
- * state: each supported call returns a new instance and does not read its arguments.
+ * state: each supported call returns a new instance and does not read its arguments. A refused
+ * call that takes more than an ECU names the overload and the argument it was given.
  */
+using System;
+using System.Globalization;
 using CALVETIX.Shared;
 using CALVETIX.Shared.Types;
 using CALVETIX.Import.Handler;
@@ -50,11 +53,12 @@
 
         /// <summary>
         /// Cloning an existing free-running protocol is not offered; callers get
-        /// NotAvailableException.
+        /// NotAvailableException, which names protToClone so that it is not mistaken for a refusal
+        /// of free-running protocols as such.
         /// </summary>
         public IFreeRunningProtocol CreateFreeRunningProtocol(IFreeRunningProtocol protToClone)
         {
-            throw new NotAvailableException(this, "CreateFreeRunningProtocol");
+            throw RefuseRequest("CreateFreeRunningProtocol", nameof(protToClone), protToClone);
         }
 
         /// <summary>
@@ -107,14 +111,20 @@
             throw new NotAvailableException(this, "CreateCcpDaqList");
         }
 
+        /// <summary>
+        /// The refusal reports the requested signal type.
+        /// </summary>
         public ICcpSignal CreateCcpSignal(ImportedSignalType sigType)
         {
-            throw new NotAvailableException(this, "CreateCcpSignal");
-        }
-
+            throw RefuseRequest("CreateCcpSignal", nameof(sigType), sigType);
+        }
+
+        /// <summary>
+        /// The refusal reports the class of the signal passed in, or null.
+        /// </summary>
         public ICcpSignal CreateCcpSignal(ISignal signal)
         {
-            throw new NotAvailableException(this, "CreateCcpSignal");
+            throw RefuseRequest("CreateCcpSignal", nameof(signal), signal);
         }
 
         /// <summary>
@@ -131,9 +141,12 @@
             throw new NotAvailableException(this, "CreateXcpPredefinedDaqList");
         }
 
+        /// <summary>
+        /// The refusal reports the class of the transport layer, or null.
+        /// </summary>
         public IXcpPredefinedDaqList CreateXcpPredefinedDaqList(IXcpDaqTransLayer daqTransLayer)
         {
-            throw new NotAvailableException(this, "CreateXcpPredefinedDaqList");
+            throw RefuseRequest("CreateXcpPredefinedDaqList", nameof(daqTransLayer), daqTransLayer);
         }
 
         public IXcpSignal CreateXcpSignal()
@@ -249,24 +262,28 @@
             throw new NotAvailableException(this, "CreateXcpDaqCan");
         }
 
+        /// <summary>
+        /// The refusal reports the class of the transport layer, or null.
+        /// </summary>
         public IXcpDaqList CreateXcpDaqList(IXcpDaqTransLayer daqTransLayer)
         {
-            throw new NotAvailableException(this, "CreateXcpDaqList");
-        }
-
-        /// <summary>
-        /// Both XCP protocol overloads throw, with or without a transport layer.
+            throw RefuseRequest("CreateXcpDaqList", nameof(daqTransLayer), daqTransLayer);
+        }
+
+        /// <summary>
+        /// Both XCP protocol overloads throw, with or without a transport layer; this one reports
+        /// the transport layer, which sets it apart from the overload taking only an ECU.
         /// </summary>
         public IXcpProtocol CreateXcpProtocol(IEcu ecu, IXcpProtocolTransLayer transLayer)
         {
+            throw RefuseRequest("CreateXcpProtocol", nameof(transLayer), transLayer);
+        }
+
+        public IXcpProtocol CreateXcpProtocol(IEcu ecu)
+        {
             throw new NotAvailableException(this, "CreateXcpProtocol");
         }
 
-        public IXcpProtocol CreateXcpProtocol(IEcu ecu)
-        {
-            throw new NotAvailableException(this, "CreateXcpProtocol");
-        }
-
         /// <summary>
         /// The transport-specific XCP protocol creators below throw, whichever bus they target.
         /// </summary>
@@ -292,21 +309,21 @@
 
         public IXcpProtocolFlexRay CreateXcpProtocolFlexRay(IEcu ecu)
         {
-            throw new NotAvailableException(this, "CreateXcpProtocolUdp");
+            throw new NotAvailableException(this, "CreateXcpProtocolFlexRay");
         }
 
         /// <summary>
         /// The int and ImportedSignalType overloads of CreateXcpSignal throw like the parameterless
-        /// one.
+        /// one, but report the id or signal type they were given.
         /// </summary>
         public IXcpSignal CreateXcpSignal(int id)
         {
-            throw new NotAvailableException(this, "CreateXcpSignal");
+            throw RefuseRequest("CreateXcpSignal", nameof(id), id);
         }
 
         public IXcpSignal CreateXcpSignal(ImportedSignalType sigType)
         {
-            throw new NotAvailableException(this, "CreateXcpSignal");
+            throw RefuseRequest("CreateXcpSignal", nameof(sigType), sigType);
         }
 
         /// <summary>
@@ -429,8 +446,8 @@
         }
 
         /// <summary>
-        /// GMLAN protocol, signal and transmission class all throw; the category argument is not
-        /// read.
+        /// GMLAN protocol, signal and transmission class all throw; the category argument is read
+        /// only to report it in the refusal.
         /// </summary>
         public IGmLanProtocol CreateGmLanProtocol(IEcu ecu)
         {
@@ -444,7 +461,7 @@
 
         public ITransmissionClass CreateGmLanTransmissionClass(TransmissionCategory category)
         {
-            throw new NotAvailableException(this, "CreateGmLanTransmissionClass");
+            throw RefuseRequest("CreateGmLanTransmissionClass", nameof(category), category);
         }
 
         /// <summary>
@@ -477,20 +494,21 @@
         public IFlexRaySignalMultiCycle CreateFlexRaySignalMultiCycle() => throw new NotAvailableException(this, "CreateFlexRaySignalMultiCycle");
         /// <summary>
         /// PDU objects, their IP transport layer, messages, protocol and signals are not available;
-        /// ipType is not read.
+        /// ipType is read only to report it in the refusal.
         /// </summary>
         public IPdu CreatePdu() => throw new NotAvailableException(this, "CreatePdu");
-        public IPduIpTransportLayer CreatePduIpTransportLayer(EthernetAddressType ipType) => throw new NotAvailableException(this, "CreatePduIpTransportLayer");
+        public IPduIpTransportLayer CreatePduIpTransportLayer(EthernetAddressType ipType) => throw RefuseRequest("CreatePduIpTransportLayer", nameof(ipType), ipType);
         public IPduMessage CreatePduMessage() => throw new NotAvailableException(this, "CreatePduMessage");
         public IPduProtocol CreatePduProtocol(IEcu ecu) => throw new NotAvailableException(this, "CreatePduProtocol");
         public IPduSignal CreatePduSignal() => throw new NotAvailableException(this, "CreatePduSignal");
         /// <summary>
-        /// SOME/IP message, protocol, signal and transport layer creators throw as well.
+        /// SOME/IP message, protocol, signal and transport layer creators throw as well; the
+        /// transport layer refusal reports ipType.
         /// </summary>
         public ISomeIpMessage CreateSomeIpMessage() => throw new NotAvailableException(this, "CreateSomeIpMessage");
         public ISomeIpProtocol CreateSomeIpProtocol(IEcu ecu) => throw new NotAvailableException(this, "CreateSomeIpProtocol");
         public ISomeIpSignal CreateSomeIpSignal() => throw new NotAvailableException(this, "CreateSomeIpSignal");
-        public ISomeIpTransportLayer CreateSomeIpTransportLayer(EthernetAddressType ipType) => throw new NotAvailableException(this, "CreateSomeIpTransportLayer");
+        public ISomeIpTransportLayer CreateSomeIpTransportLayer(EthernetAddressType ipType) => throw RefuseRequest("CreateSomeIpTransportLayer", nameof(ipType), ipType);
         /// <summary>
         /// The CAN FD and Ethernet UDS protocols and the CAN FD XCP protocol throw; CAN FD handling
         /// here rests on CanDbMessage.IsFd and the connector's CanFdSupported flag instead.
@@ -499,5 +517,59 @@
         public IUdsProtocolEth CreateUdsProtocolEth(IEcu ecu) => throw new NotAvailableException(this, "CreateUdsProtocolEth");
         public IXcpProtocolCanFd CreateXcpProtocolCanFd(IEcu ecu) => throw new NotAvailableException(this, "CreateXcpProtocolCanFd");
         #endregion
+
+        #region Refused requests
+
+        /// <summary>
+        /// Builds the exception for a refused creator whose argument says what was asked for. The
+        /// parameter name tells the overloads of one creator apart.
+        /// </summary>
+        private NotAvailableException RefuseRequest(string creator, string parameter, object argument)
+        {
+            return new NotAvailableException(this, creator + "(" + parameter + ": " + DescribeArgument(argument) + ")");
+        }
+
+        /// <summary>
+        /// Enum values and ids are given by value, other objects by their class only, so that no
+        /// code of a model object runs while its request is being refused.
+        /// </summary>
+        private static string DescribeArgument(object argument)
+        {
+            if (argument == null)
+            {
+                return "null";
+            }
+
+            Enum enumValue = argument as Enum;
+            if (enumValue != null)
+            {
+                return DescribeEnumValue(enumValue);
+            }
+
+            if (argument is int)
+            {
+                return ((int)argument).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return argument.GetType().Name;
+        }
+
+        /// <summary>
+        /// A value without a declared name prints as its number; it is marked as undefined.
+        /// </summary>
+        private static string DescribeEnumValue(Enum value)
+        {
+            string typeName = value.GetType().Name;
+            string name = value.ToString();
+            string number = value.ToString("D");
+            if (name == number)
+            {
+                return "undefined " + typeName + " " + number;
+            }
+
+            return typeName + "." + name;
+        }
+
+        #endregion
     }
 }
